The grid export always writes NA for a surface or slope cell that has no value, and 0 for Count. Some programs that read the file expect their own marker, such as -9999 or an empty column, so the output has to be edited afterwards. Let a tag in the format carry that text as an optional third part, as in {Std,3,-9999} or {Slope,2,-9999}. A blank third part should print nothing, and text given for Count should replace its 0. Slope tags currently print NA throughout when given a third part; they should work. One- and two-part tags and calculated values must print what they do now.

The text for an empty cell is fixed in the code. When SurfaceField reads int.MinValue it either turns the value into 0, if iscount is set, or returns the literal "NA". The slope field returns the same literal when the centre pixel is missing. Nothing in the tag apart from the surface name reaches either decision, so someone whose reading program wants a numeric marker has no way to ask for one.

The tag already has room for it. createFieldFromTag splits on commas, and for surfaces it looks at the name and the second part only. A third part is silently dropped. Slope is stricter: it requires exactly two parts, so a third one sends the tag to hardtext("NA") and the whole column is lost, even where depth exists. Giving the third position a meaning therefore takes nothing away from a surface tag that has one or two parts, and it repairs the odd slope result at the same time.

I considered one setting in the export dialog instead. That would force the same marker on every column, whereas a blank may suit one column and -9999 another. It would also have to travel separately from the format, while the tag keeps the decimals and the empty text for a column together. Callers that build fields straight from a template string, such as the quick test, get the option through the tag as well, with no further argument to getFields.

Absent and blank have to be told apart. With {Std,3} there is no third part, so nodata is null and the old rule applies. With {Std,3,} the third part is an empty string, which is a deliberate request for an empty column, so the check is against null and not against emptiness. I do not trim the text either, because spaces may matter in a fixed layout. The text cannot contain a comma, since the split would cut it there; anything after a further comma is ignored, as surfaces already do with surplus parts.

Count needs a decision. Its 0 for a missing cell is a sensible default, but a user who writes a third part has said what they want, so the explicit text is tested before iscount. For a missing cell, {Count,0,-} goes through the iscount branch today and comes out as a formatted zero; afterwards it prints a hyphen. {Count,0} still reaches cv = 0 as before. The comment on iscount needs that condition added.

Slope shows the larger difference. Today {Slope,2,-9999} fails the pts.Length == 2 test and prints NA in every written row. With the new lines the decimals are parsed from the second part, the slope field is built when depth.map is found, and a cell with depth gets its angle with two decimals while a cell without gets -9999. The length test can go entirely, because a missing second part becomes an empty string and int.TryParse rejects it, so {Slope} still falls through to NA. If the decimals are bad or depth.map is absent, the constant column uses the third part when there is one, since every one of those cells is empty too.

The public SurfaceField constructor takes the new value as an optional last parameter, so source that calls it with four arguments still compiles and gets NA or 0 as it does now. Both surface branches in createFieldFromTag need the same two parts, so I read them once at the top in place of the repeated s2 blocks. Calculated tags still receive the whole string s, because commas there belong to the code that interprets it. Which rows are written is not touched, except that a three-part slope tag with valid decimals now counts cells with depth as data: the text itself only affects what is printed once a row is being written.

A test should use a grid where one map has a value and another does not at the same cell, so that the row is written. It should pin down NA for a two-part tag, the given marker for a three-part one, an empty column for a trailing comma, and both forms of Count. For slope it should check one cell with depth and one without, and also a tag with invalid decimals and a marker.

@@ -45,7 +45,7 @@
 		{
 			/// <summary>
 			/// True for the stock surface whose human name is Count, so missing cells print 0
-			/// instead of NA.
+			/// instead of NA when the tag gives no text for them.
 			/// </summary>
 			bool iscount;
 			/// <summary>
@@ -60,9 +60,15 @@
 			/// which selects default number formatting.
 			/// </summary>
 			int numdec;
-
-			public SurfaceField(string name, string option, int id, UnitScheme us)
-			{
+			/// <summary>
+			/// Text for cells with no value; null when the tag gives none, which selects NA, or 0
+			/// for Count.
+			/// </summary>
+			string nodata;
+
+			public SurfaceField(string name, string option, int id, UnitScheme us, string nodata = null)
+			{
+				this.nodata = nodata;
 				var si = StockSurface.getInfo(name);
 				if (si != null)
 				{
@@ -95,6 +101,8 @@
 				double cv = getValue(aa.index);
 				if (cv == int.MinValue)
 				{
+					if (nodata != null)
+						return nodata;
 					if (iscount)
 						cv = 0;
 					else
@@ -152,10 +160,12 @@
 			TileCache tc;
 			EVector3D up = new EVector3D(0, 0, -1);
 			EVector3D t = new EVector3D();
-
-			public slopefield(NaviModelBaseDB db, int id, int numdecimals)
+			string nodata;
+
+			public slopefield(NaviModelBaseDB db, int id, int numdecimals, string nodata)
 			{
 				this.id = id;
+				this.nodata = nodata;
 				f = "F" + numdecimals.ToString();
 				tc = new TileCache(db, mapLevel, "depth.map");
 			}
@@ -164,7 +174,7 @@
 			{
 				var pt = tc.getPixel(aa.cellx, aa.celly);
 				if (pt == int.MinValue)
-					return "NA";
+					return nodata;
 				var pt_x_m1 = tc.getPixel(aa.cellx - 1, aa.celly);
 				var pt_x_p1 = tc.getPixel(aa.cellx + 1, aa.celly);
 				var pt_y_m1 = tc.getPixel(aa.cellx, aa.celly - 1);
@@ -554,20 +564,21 @@
 		/// <summary>
 		/// Resolution order: stock surface name, then a database file with that name, then with
 		/// ".map" appended, then Slope, then a calculated value. The part after the first comma is
-		/// the option, used as decimals for surfaces and slope.
+		/// the option, used as decimals for surfaces and slope; the part after the second comma is
+		/// the text these print for a cell with no value, e.g. "Slope,2,-9999".
 		/// </summary>
 		private static field createFieldFromTag(string s, NaviModelBaseDB db, UnitScheme us)
 		{
 			var pts = s.Split(new char[] { ',' });
+			string option = pts.Length > 1 ? pts[1] : "";
+			// null means the tag has no third part; a blank third part prints an empty column.
+			string nodata = pts.Length > 2 ? pts[2] : null;
 			int id;
 			var surfaceName = StockSurface.getSurfaceFn(pts[0]);
 			if (surfaceName != null)
 			{
 				id = db.getFileID(surfaceName);
-				string s2 = "";
-				if (pts.Length > 1)
-					s2 = pts[1];
-				return new SurfaceField(pts[0], s2, id, us);
+				return new SurfaceField(pts[0], option, id, us, nodata);
 			}
 			else
 			{
@@ -578,24 +589,20 @@
 			if (id == -1)
 				id = db.getFileID(pts[0] + ".map", false);
 			if (id != -1)
-			{
-				string s2 = "";
-				if (pts.Length > 1)
-					s2 = pts[1];
-				return new SurfaceField(pts[0], s2, id, us);
-			}
-			// Slope needs exactly one integer option and a depth.map; otherwise the column prints
-			// NA in every written row.
+				return new SurfaceField(pts[0], option, id, us, nodata);
+			// Slope needs an integer option and a depth.map; otherwise the column prints the
+			// no-value text in every written row.
 			if (pts[0] == "Slope")
 			{
+				string slopeNodata = nodata ?? "NA";
 				int decimals;
-				if (pts.Length == 2 && int.TryParse(pts[1], out decimals))
+				if (int.TryParse(option, out decimals))
 				{
 					id = db.getFileID("depth.map");
 					if (id != -1)
-						return new slopefield(db, id, decimals);
-				}
-				return new hardtext("NA");
+						return new slopefield(db, id, decimals, slopeNodata);
+				}
+				return new hardtext(slopeNodata);
 			}
 			return new calcfield(s);
 		}
